The two searches over tbTempos, DevolveRegisto and DevolveRegistoByDataInicio, can be narrowed by employee, document and dates, but not by operation. Anyone who wants the times of one inOperacao has to fetch everything and sift it afterwards. Let both searches optionally keep a single operation. Calls that do not ask for it must behave as they do today, and the existing SQL files must work without being changed.

Both methods take an employee, two dates, a document type, a document number, a flag for open times and the path of a SQL file. Neither signature has anything for the operation, so a caller interested in a single inOperacao can only load the wider set and filter the returned list. The gap is in what the methods accept, and it is the same in both, so I want to close it in both. Otherwise the search by start date would offer fewer filters than its sibling.

The obvious route is a new placeholder in the SQL file, like the six that the comment in DevolveRegisto requires. I decide against it: a file that lacks the new placeholder would run without error and return every operation, because Replace on absent text does nothing. Instead I let the operation clause share @operador, which every file must already hold. When an operation is given, I put the clause directly after that placeholder and leave the placeholder itself in place, so that the employee step can still fill or blank it. This has to happen before the employee step, because afterwards the marker is gone.

Take a query text containing "WHERE 1 = 1 @operador". Today it reaches the employee step exactly like that, whatever operation the caller has in mind. With operation 7 it becomes "WHERE 1 = 1 @operador   AND inOperacao= @inOperacao " and a parameter @inOperacao with the value "7" joins the list. The employee step then deals with @operador as before, so both filters combine when both are given, and the operation clause stands alone when the employee is 0. With operation 0 the text and the parameter list are untouched.

The new argument goes last and defaults to 0, so calls that pass seven arguments, as the existing tests do, still compile and get the same query. Zero or a negative number means no filter, matching how the employee id is treated. The number is sent as text, the way the other numeric ids are. Already compiled assemblies that call these methods need a rebuild, since an optional argument still changes the signature. The column is written without a table prefix; if one of the SQL files joins another table that also has an inOperacao column, the name would be ambiguous, and that still has to be checked.

A test should insert two records for the same employee with different operations and assert that each method returns only the matching one, once with the employee given and once with 0. It should also confirm that leaving the argument out returns both, and that an operation with no records gives an empty list. The comment about placeholders needs a sentence on the shared one, since the operation is the only filter without a marker of its own.

@@ -48,16 +48,27 @@
       /// <param name="numeroDocumento">Filtro Número de Documento</param>
       /// <param name="tempoAtivo">Tempo ativo.</param>
       /// <param name="ficheiro">Caminho do Ficheiro .sql</param>
+      /// <param name="operacao">Filtro da Operação (opcional, 0 = todas)</param>
       /// <returns>Devolve registo da tbTempos</returns>
-      public List<tbTempos_Model> DevolveRegisto(int idOperador, DateTime dataIni, DateTime dataFim, string tipoDocumento, int numeroDocumento, bool tempoAtivo, string ficheiro)
+      public List<tbTempos_Model> DevolveRegisto(int idOperador, DateTime dataIni, DateTime dataFim, string tipoDocumento, int numeroDocumento, bool tempoAtivo, string ficheiro, int operacao = 0)
       {
          // The SQL file must hold the placeholders @operador, @tipoDocumento, @numeroDocumento,
          // @nuTempo, @dataInicio and @dataFim. Each one becomes an AND clause with its own SQL
-         // parameter, or an empty string when that filter is off.
+         // parameter, or an empty string when that filter is off. The operation filter has no
+         // placeholder of its own: its clause is placed right after @operador.
          var parametros = new List<ParametrosSql>();
          var query = this.QueryPrincipal(ficheiro);
 
          string criterio = "";
+         // Must run before the employee filter, which consumes @operador. The placeholder is kept
+         // in the text so that the employee filter can still replace it.
+         if (operacao > 0)
+         {
+            criterio = "   AND inOperacao= @inOperacao ";
+            query = query.Replace("@operador", "@operador" + criterio);
+            parametros.Add(new ParametrosSql("@inOperacao", operacao.ToString()));
+         }
+
          // Zero or a negative id means no employee filter. The same applies to numeroDocumento
          // below, and a null or empty tipoDocumento skips the type filter.
          if (idOperador > 0)
@@ -123,12 +134,20 @@
       /// instead of dhFim. Records are therefore chosen by when they started, whatever their end
       /// time.
       /// </summary>
-      public List<tbTempos_Model> DevolveRegistoByDataInicio(int idOperador, DateTime dataIni, DateTime dataFim, string tipoDocumento, int numeroDocumento, bool tempoAtivo, string ficheiro)
+      public List<tbTempos_Model> DevolveRegistoByDataInicio(int idOperador, DateTime dataIni, DateTime dataFim, string tipoDocumento, int numeroDocumento, bool tempoAtivo, string ficheiro, int operacao = 0)
       {
          var parametros = new List<ParametrosSql>();
          var query = this.QueryPrincipal(ficheiro);
 
          string criterio = "";
+         // Shares the @operador placeholder, so it must run before the employee filter.
+         if (operacao > 0)
+         {
+            criterio = "   AND inOperacao= @inOperacao ";
+            query = query.Replace("@operador", "@operador" + criterio);
+            parametros.Add(new ParametrosSql("@inOperacao", operacao.ToString()));
+         }
+
          if (idOperador > 0)
          {
             criterio = "   AND inFuncionario= @inFuncionario ";
